Page-mode rectangles and print positions reach the printer as two-byte values, but nothing checks that they fit. A position just below zero goes out as a mid-page one, and a value above 65535 wraps to a small one, so content lands in the wrong place without any error. A position should stop at the nearest value the printer can accept. A rectangle that starts above or left of the page should keep only the part on the page, with its far edges unmoved. Values from 0 to 65535 must produce the same bytes as today.

Four methods here write page coordinates: SendRotatedRasterRect and SendRasterRect for rectangles, SetVerticalPosition and SetAbsolutePosition for single positions. Each one splits its numbers by hand, taking the value modulo 256 for the low byte and the value divided by 256 for the high byte, and casting both to Byte. That is correct for 0 to 65535 and quietly wrong for everything else.

The cause is what C# does with a negative operand. Both the remainder and the quotient carry the sign and round towards zero, and the cast then keeps only the low eight bits, assuming the usual unchecked arithmetic. So -5 gives a remainder of -5, which casts to 0xFB, and a quotient of 0. The printer receives 0xFB, 0x00, which reads as 251. A position slightly off the page becomes one well inside it.

The error is not even consistent. A position of -300 gives a remainder of -44 and a quotient of -1, which cast to 0xD4 and 0xFF, or 65492. Two negative inputs therefore land at opposite ends of the range. At the top, 70000 gives 0x70 and a quotient of 273, which casts to 0x11, so the printer sees 4464. No exception is raised in any of these cases, and the byte count is right, so the mistake only shows on paper.

For a single position the sensible answer is to stop at the limit: anything below 0 sends 0 and anything above 65535 sends 65535. The file header already says most methods clamp their numeric arguments to a fixed range, so this brings the position methods in line with that convention. Throwing would be the other option, but these methods append to a list the caller is still building, and an exception halfway through a receipt is a harsher result than a position at the edge.

A rectangle needs more thought than four separate clamps. Take X = -20, Y = 0, a width of 400 and a height of 200. The right edge the caller means is at 380. If I only raise X to 0 and leave the width at 400, the right edge moves to 400 and the area grows by twenty units on a side the caller never asked to change. Cutting off the part that lies outside the page keeps the far edge where it was.

With those inputs, the present lines send 0xEC, 0x00 for X, 0x00, 0x00 for Y, 0x90, 0x01 for the width and 0xC8, 0x00 for the height, so the area starts at 236 and runs to 636. Under the new lines X goes out as 0x00, 0x00 and the width as 0x7C, 0x01, which is 380, while Y and the height are unaffected. The eight bytes still come in the same order after the same command prefix.

When the rectangle lies wholly outside, the subtraction goes negative. X = -50 with a width of 40 leaves -10, and the clamp turns that into a width of 0. The same clamp covers a caller that passes a negative width directly. I send the zero rather than skip the command, because leaving out the rectangle would keep whatever area was set before it, and later content would print there. How a given printer treats a zero-sized area still has to be checked on hardware.

I deliberately do not limit the sum of origin and size. X = 40000 with a width of 40000 has a right edge past 65535, yet both fields fit in two bytes and go out correctly today. Trimming that width would change output for input that currently works, and the printer probably applies its own paper limits anyway. So the only adjustment between fields happens when an origin is negative; otherwise each field is judged alone.

The arithmetic itself must not introduce a new wrap. Adding a very negative X to a negative width can overflow an int and come back as a large positive number, which would then clamp to 65535 instead of 0. I do that step in long, and the value writer accepts a long too, so the clamp sees the true result. Since the remainder and quotient are taken after the clamp, both always fit a Byte and the casts lose nothing.

I put this in one small static class, PageCoordinateBytes, with one method for a value and one for a rectangle, rather than repeating the range checks beside each split. Repetition is how the file handles its other clamps, but here a rectangle would need eight comparisons plus the origin adjustment, written out twice, and the two command families could easily drift apart. A private method in RasterRectCommands would not serve the position methods. The limits sit there as read-only fields, in the same style as the PDF417 ones the header mentions.

The command prefixes stay in the methods that own them. SendRotatedRasterRect still writes escape, group separator, 0x50, 0x33 and SendRasterRect still writes escape, 0x57; each then hands the list over for the coordinate bytes. The same holds for the 0x50, 0x34 and 0x24 position commands. Appending in two steps instead of one leaves the list contents identical, and nothing reads the list between the two steps.

No signature changes, which matters because these methods are meant to be interchangeable with their no-op partners as delegates. ReducedCommandBuilder uses NoOpRotatedRect and NoOpVerticalPosition, and FullCommandBuilder uses NoOpRasterRect and NoOpAbsolutePosition; those stay empty, so neither builder gets different output from them. The emitting methods are probably called from the builders for the other command sets, and those callers see a difference only for values that could not be encoded before.

Two comments need care. The header says the classes share no state apart from the read-only PDF417 limits, which stops being accurate once the coordinate limits exist, so it has to name both. The summary on SetVerticalPosition should mention the clamp as well as the split. Its example of 500 giving 0xF4, 0x01 remains right, and the worked example of 300 and 384 belongs next to the code that now does the splitting.

A test should pin the unchanged range first: 0, 255, 256, 500 and 65535 through both position methods, and an ordinary rectangle through both rectangle methods, comparing whole byte sequences including the prefix. Then come the corrected cases: -5 and -300 sending zero, 70000 sending 0xFF, 0xFF, and the rectangle at X = -20 sending a width of 380, with a matching one for Y and height. I would add the wholly outside rectangle, and the one at 40000 with a width of 40000, since that guards against someone later limiting the sum.

@@ -4,8 +4,10 @@
  * clamp their numeric arguments to a fixed range, map enum values to protocol bytes through a
  * dictionary built on each call, and then append one or more fixed-shape sequences. Many emitting
  * methods have a no-op partner with the same parameter list, so either can fill a delegate of that
- * shape. The classes share no state: apart from the read-only PDF417 limits, each call works only
- * on its arguments and the list. PrintPdf417AsBitmap alone takes a different path, drawing the
+ * shape. The classes share no state: apart from the read-only PDF417 and coordinate limits, each
+ * call works only on its arguments and the list. Rectangles and positions are written through
+ * PageCoordinateBytes, which keeps every value inside the two bytes that the commands carry.
+ * PrintPdf417AsBitmap alone takes a different path, drawing the
  * symbol with BarcodeGenerator and handing a MonochromeRasterizer to RasterEncoder.
  */
 using System;
@@ -278,6 +280,73 @@
     }
 }
 
+/// <summary>
+/// Writes page coordinates as little-endian byte pairs for the rectangle and position commands. The
+/// caller appends the command prefix first; these methods append only the coordinate bytes.
+/// </summary>
+static class PageCoordinateBytes
+{
+    /// <summary>
+    /// These limits are the smallest and largest numbers that a low byte and a high byte can hold.
+    /// </summary>
+    private static readonly int MinimumValue = 0;
+    private static readonly int MaximumValue = 65535;
+
+    /// <summary>
+    /// Clamps value to 0..65535 and appends its low byte, then its high byte.
+    /// </summary>
+    public static void AppendValue(List<Byte> commands, long value)
+    {
+        long tmp_value = value;
+
+        if (tmp_value < MinimumValue)
+        {
+            tmp_value = MinimumValue;
+        }
+
+        if (tmp_value > MaximumValue)
+        {
+            tmp_value = MaximumValue;
+        }
+
+        // 300 gives 0x2C, 0x01 and 384 gives 0x80, 0x01. After the clamp neither cast can wrap.
+        commands.Add((Byte)(tmp_value % 256));
+        commands.Add((Byte)(tmp_value / 256));
+    }
+
+    /// <summary>
+    /// Appends eight bytes: X, Y, width and height. A part of the rectangle that lies left of or
+    /// above the page is cut off, so the right and bottom edges stay where the caller put them.
+    /// </summary>
+    public static void AppendRectangle(List<Byte> commands, Rectangle sourceRect)
+    {
+        // The fields are widened to long so that the additions below cannot overflow.
+        long x = sourceRect.X;
+        long y = sourceRect.Y;
+        long width = sourceRect.Width;
+        long height = sourceRect.Height;
+
+        // X = -20 with a width of 400 becomes X = 0 with a width of 380. If nothing is left on the
+        // page, the size goes negative here and AppendValue sends 0.
+        if (x < 0)
+        {
+            width += x;
+            x = 0;
+        }
+
+        if (y < 0)
+        {
+            height += y;
+            y = 0;
+        }
+
+        AppendValue(commands, x);
+        AppendValue(commands, y);
+        AppendValue(commands, width);
+        AppendValue(commands, height);
+    }
+}
+
 static class RasterRectCommands
 {
     /// <summary>
@@ -293,18 +362,8 @@
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, 0x50, 0x30 }); // ESC GS P 0
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, 0x50, 0x32, rotationDictionary[rotation] }); // ESC GS P 2 rotation
 
-        // Each rectangle field is split into a low byte (value % 256) and a high byte (value /
-        // 256), so X = 300 gives 0x2C, 0x01 and a width of 384 gives 0x80, 0x01.
-        Byte xl = (Byte)(sourceRect.X % 256);
-        Byte xh = (Byte)(sourceRect.X / 256);
-        Byte yl = (Byte)(sourceRect.Y % 256);
-        Byte yh = (Byte)(sourceRect.Y / 256);
-        Byte wl = (Byte)(sourceRect.Width % 256);
-        Byte wh = (Byte)(sourceRect.Width / 256);
-        Byte hl = (Byte)(sourceRect.Height % 256);
-        Byte hh = (Byte)(sourceRect.Height / 256);
-        
-        commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, 0x50, 0x33, xl, xh, yl, yh, wl, wh, hl, hh }); // ESC GS P 3 xL xH yL yH wL wH hL hH
+        commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, 0x50, 0x33 }); // ESC GS P 3 xL xH yL yH wL wH hL hH
+        PageCoordinateBytes.AppendRectangle(commands, sourceRect);
     }
 
     public static void NoOpRotatedRect(List<Byte> commands, Rectangle sourceRect, BitmapConverterRotation rotation)
@@ -322,18 +381,10 @@
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x4C }); // ESC L
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x54, rotationDictionary[rotation] }); // ESC T n
 
-        Byte xl = (Byte)(sourceRect.X % 256);
-        Byte xh = (Byte)(sourceRect.X / 256);
-        Byte yl = (Byte)(sourceRect.Y % 256);
-        Byte yh = (Byte)(sourceRect.Y / 256);
-        Byte wl = (Byte)(sourceRect.Width % 256);
-        Byte wh = (Byte)(sourceRect.Width / 256);
-        Byte hl = (Byte)(sourceRect.Height % 256);
-        Byte hh = (Byte)(sourceRect.Height / 256);
-
         // This is the same 0x57 byte that SetCharacterExpansion sends after escape, but here eight
         // rectangle bytes follow it.
-        commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x57, xl, xh, yl, yh, wl, wh, hl, hh }); // ESC W xL xH yL yH wL wH hL hH
+        commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x57 }); // ESC W xL xH yL yH wL wH hL hH
+        PageCoordinateBytes.AppendRectangle(commands, sourceRect);
     }
 
     public static void NoOpRasterRect(List<Byte> commands, Rectangle sourceRect, BitmapConverterRotation rotation)
@@ -369,14 +420,13 @@
 static class PositionCommands2
 {
     /// <summary>
-    /// Splits number into a low byte and a high byte, so 500 gives 0xF4, 0x01 after ESC GS P 4.
+    /// Clamps number to 0..65535 and splits it into a low byte and a high byte, so 500 gives 0xF4,
+    /// 0x01 after ESC GS P 4 and a negative number gives 0x00, 0x00.
     /// </summary>
     public static void SetVerticalPosition(List<Byte> commands, int number)
     {
-        Byte n1 = (Byte)(number % 256);
-        Byte n2 = (Byte)(number / 256);
-        
-        commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, 0x50, 0x34, n1, n2 }); // ESC GS P 4 n1 n2
+        commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, 0x50, 0x34 }); // ESC GS P 4 n1 n2
+        PageCoordinateBytes.AppendValue(commands, number);
     }
 
     public static void NoOpVerticalPosition(List<Byte> commands, int number)
@@ -388,10 +438,8 @@
     /// </summary>
     public static void SetAbsolutePosition(List<Byte> commands, int number)
     {
-        Byte n1 = (Byte)(number % 256);
-        Byte n2 = (Byte)(number / 256);
-        
-        commands.AddRange(new byte[] { CommandBytes.GroupSeparatorByte, 0x24, n1, n2 }); // GS $ n1 n2
+        commands.AddRange(new byte[] { CommandBytes.GroupSeparatorByte, 0x24 }); // GS $ n1 n2
+        PageCoordinateBytes.AppendValue(commands, number);
     }
 
     public static void NoOpAbsolutePosition(List<Byte> commands, int number)
